The workflow tests for the findings list, the map and the record report run with a single task in the database. A screen that ignored which task is open and read everything stored would still pass them, although a real user keeps several tasks side by side. These tests should run with another stored task that has its own data set and finding, and should fail if anything of it turns up in the opened task's screens or report. The findings list should also be shown to return to the first data set after switching away. No present check may be dropped.

The fault is in what these tests can prove. OpenTask stores one scheme, one task and one check object per path, then immediately hands that task to UcTaskList_TaskOpenedEvent. A test that calls it once therefore has a database whose only task is the open one. For such a test, "everything of the open task" and "everything stored" are the same set, and no assertion on the screen can tell the two apart.

The map test shows this most plainly. Its name promises every data set of the task, and it opens 一区.gdb and 二区.gdb. Suppose the map loaded all check objects without looking at TaskId: today it would hold 一区.gdb and 二区.gdb, exactly the expected array, and the test would pass. With a second stored task owning 三区.gdb, the same faulty map would hold three layers, and under ordinal ordering the names would read 一区.gdb, 三区.gdb, 二区.gdb. That differs from the two expected names, so the test fails as it should, while a map that respects the task still gives the two names.

The report has the same gap. The test stores an unlocated finding for 字段DLMC为空 and a Success finding, and relies on three rows being read back to show that the latter is not written. If the report collected findings of every task, the present data would still give one record row between the header and the closing row. With a fault-type finding belonging to another task, that faulty report would write a second record row and come out at four rows. The other task's finding has to be a fault for this to work, because a Success finding would be dropped for a different reason and hide the leak. Finding defaults to EnumResultType.Fault, so I simply leave the type alone.

For the findings list, the row count alone is a weaker guard, since the list follows the selected data set and would probably filter by its id even if the look-up offered too much. What can leak there is the look-up itself. I want to ask it directly: both of the opened task's ids must resolve to a row in its source, and the other task's id must resolve to nothing. LookUpEdit already offers this through GetDataSourceRowByKeyValue on its Properties, so I need neither a cast of the data source to a guessed type nor a count of popup rows. The test already assigns a check object's Id to EditValue, so Id is the key the look-up works with.

The two positive checks matter as much as the negative one. Had I asserted only that the foreign id gives null, a look-up with an empty or wrongly keyed source would satisfy it for the wrong reason. Requiring non-null rows for both own ids first makes the null result meaningful.

The same test moves only from the first data set to the second. A list that appended or kept the second set's rows when going back would not be noticed. Setting EditValue back to data[0].Id and expecting one row reading 一区面积过小 closes that at the cost of two lines, and it is the same question of whether the list shows only what is selected.

The storing part has to be separated from the opening part, because the extra task must exist without ever being opened. Calling OpenTask twice is the tempting shortcut, but it would raise the opened event for the other task first, and the tests would then also depend on how the main window replaces one open task with another. That is a different behaviour and deserves its own test. So AddTask stores and returns the task with its data, OpenTask calls it and raises the event, and OtherTask calls it and adds a finding. OpenTask keeps its signature, its task name 城区 and its return value, so its callers need no change.

Order matters too. I store the other task before the opened one in all three tests, so its records are the oldest. Code that takes the first stored check object instead of the task's first would then most likely land on 三区.gdb, which is the harsher arrangement. Storing it afterwards would let such a mistake slip through.

One small difference comes with the shared helper. The scheme was always called 方案; two tasks in one database would give two schemes with the same name. I derive it from the task name, so they become 城区方案 and 郊区方案. Ids still link task and scheme, and a distinct name avoids any question of whether duplicates are accepted.

What remains to be checked is that the screens really do keep to the open task. I expect so, since the opened event carries the task and every check object and finding carries a TaskId, but if one of these tests goes red, the screen is at fault and the expectation should stay. The comments at the top of the class and beside the Success finding also need to mention the second task, so that a later reader does not take it for leftover data and remove it.

@@ -2,8 +2,10 @@
  * Drives the main window as a user would. Each test builds its data under the root DesktopEnv.Init
  * gives and opens MainWindow inside DesktopUi.Run. It reaches a screen or command by its caption
  * and answers the dialogs that step opens with handlers registered through DesktopUi.Expect before
- * the click that opens them. OpenTask, Finding and Gdb write schemes, tasks, check objects,
- * findings and geodatabases straight through the managers, so the screens have something to show.
+ * the click that opens them. AddTask, OpenTask, OtherTask, Finding and Gdb write schemes, tasks,
+ * check objects, findings and geodatabases straight through the managers, so the screens have
+ * something to show. OtherTask stores a task that is never opened, so that a screen which forgets
+ * to keep to the open task shows too much and fails its test.
  * The asserts then read back the database or the written files.
  */
 using System;
@@ -46,23 +48,42 @@
     /// </summary>
     private readonly string _root = DesktopEnv.Init();
 
-    /// <summary>A task of this project (and its scheme) with the data sets, opened in the main window as the task list opens it.</summary>
-    private List<CheckObject> OpenTask(Form main, params string[] paths)
+    /// <summary>Stores a task of this project, its scheme and its data sets, without opening it.</summary>
+    private static (CheckTask Task, List<CheckObject> Data) AddTask(string name, params string[] paths)
     {
         // The scheme carries the running project's display name, and the task points at it by
         // SchemeId.
-        var scheme = new CheckScheme { Id = Findings.NewId(), Name = "方案", Project = AppInfo.ProjectType.GetDisplayName() };
+        var scheme = new CheckScheme { Id = Findings.NewId(), Name = name + "方案", Project = AppInfo.ProjectType.GetDisplayName() };
         Assert.True(new ServerSchemeManager().Insert(scheme));
-        var task = new CheckTask { Id = Findings.NewId(), Name = "城区", SchemeId = scheme.Id, TaskType = AppInfo.ProjectType, EditTime = DateTime.Now };
+        var task = new CheckTask { Id = Findings.NewId(), Name = name, SchemeId = scheme.Id, TaskType = AppInfo.ProjectType, EditTime = DateTime.Now };
         Assert.True(new TaskManager().Insert(task));
         // There is one check object per path, named by its file name. The list keeps the order of
         // the paths, so callers use data[0] for the first one.
         var data = paths.Select(p => new CheckObject { Id = Findings.NewId(), TaskId = task.Id, Name = Path.GetFileName(p), Path = p }).ToList();
         Assert.True(new DataManager().Insert(data));
+        return (task, data);
+    }
+
+    /// <summary>A task of this project (and its scheme) with the data sets, opened in the main window as the task list opens it.</summary>
+    private List<CheckObject> OpenTask(Form main, params string[] paths)
+    {
+        var (task, data) = AddTask("城区", paths);
         // The main window's own handler for the task-opened event is called with the task and null
         // mouse arguments.
         DesktopUi.Call(main, "UcTaskList_TaskOpenedEvent", null, new TaskOpenedEventArgs(task, (MouseEventArgs)null));
         return data;
+    }
+
+    /// <summary>
+    /// The data set 三区.gdb of another task that is stored but never opened. It has a fault of its
+    /// own, and nothing of it may show while the task from OpenTask is open. Tests call this before
+    /// OpenTask, so its records are the first ones stored.
+    /// </summary>
+    private CheckObject OtherTask()
+    {
+        var other = AddTask("郊区", Gdb("三区.gdb")).Data.Single();
+        Finding(other, "三区自相交", Findings.Box(500000, 3000000, 2, 2));
+        return other;
     }
 
     private static CheckResult Finding(CheckObject data, string describe, Geometry location, EnumResultType type = EnumResultType.Fault)
@@ -162,6 +183,7 @@
         DesktopUi.Run(() =>
         {
             var main = MainWindow();
+            var other = OtherTask();
             // Each of the two data sets has a finding of its own, so the shown row tells which set
             // the list is on.
             var data = OpenTask(main, Gdb("一区.gdb"), Gdb("二区.gdb"));
@@ -178,6 +200,14 @@
             Assert.Equal("一区.gdb", cbxData.Text);
             cbxData.EditValue = data[1].Id;
             Assert.Equal((1, "二区悬挂点"), (view.RowCount, shown()));
+
+            // Going back lists the first set's finding alone again.
+            cbxData.EditValue = data[0].Id;
+            Assert.Equal((1, "一区面积过小"), (view.RowCount, shown()));
+
+            // The look-up offers both data sets of the open task and not the other task's.
+            Assert.All(data, d => Assert.NotNull(cbxData.Properties.GetDataSourceRowByKeyValue(d.Id)));
+            Assert.Null(cbxData.Properties.GetDataSourceRowByKeyValue(other.Id));
         });
     }
 
@@ -257,9 +287,11 @@
         DesktopUi.Run(() =>
         {
             var main = MainWindow();
+            OtherTask();
             OpenTask(main, Gdb("一区.gdb"), Gdb("二区.gdb"));
             // Layers are named after the data sets' file names and are sorted before the
-            // comparison, so the order the map adds them in does not matter.
+            // comparison, so the order the map adds them in does not matter. A layer for the other
+            // task's 三区.gdb would be one too many.
             var map = DesktopUi.Field<ESRI.ArcGIS.Controls.AxMapControl>(ShowScreen(main, "地图"), "axMapControl1").Map;
             Assert.Equal(new[] { "一区.gdb", "二区.gdb" }, Enumerable.Range(0, map.LayerCount).Select(i => map.get_Layer(i).Name).OrderBy(n => n, StringComparer.Ordinal));
         });
@@ -280,10 +312,11 @@
         DesktopUi.Run(() =>
         {
             var main = MainWindow();
+            OtherTask();
             var data = OpenTask(main, Gdb("一区.gdb"))[0];
             Finding(data, "字段DLMC为空", null);
-            // A Success finding is stored as well, and the three rows read back show that it is
-            // not written.
+            // A Success finding is stored as well, and the three rows read back show that neither
+            // it nor the other task's fault is written.
             Finding(data, "没有错误。", null, EnumResultType.Success);
             // Two file dialogs are answered in order of registration: first the template to open,
             // then the path to save. Each is answered by typing the name and pressing the
